The 企业年度情况上报 window writes its report to a fixed file in the program folder and shows it, and that is all. The file has the same name every time, so the next opening of the window most likely replaces it. Someone who wants to keep or send the report has to find it in the installation folder and copy it by hand.

Let the user save a copy of the displayed report from the window itself, at a place and name of their choice, with a sensible dated name suggested. A failed save should be explained. Opening the window must work as before.

BindData has the PDF generated as MyTest.pdf under AppDomain.CurrentDomain.BaseDirectory, builds a path to the same file name under Application.StartupPath, and hands that path to the viewer control. The form contains nothing but that viewer, docked to fill the client area. So the only result a user gets is a file with a technical name beside the executable, and since the name is constant, one run's report is probably overwritten by the next. An annual report is something people want to file away, so the window needs a way to get it out.

I want a narrow tool strip above the viewer with one button, 另存为. Changing where MakePDF writes, or asking for a location before generating, would be the other obvious route, but it would put a dialog in front of everyone who only wants to look at the report. Keeping the working file as it is and copying it on demand leaves the opening sequence alone. The viewer control may have some save function of its own, but I would have to check that, and copying a file the form already knows the path of does not depend on it.

The copy should come from the path given to the viewer, so that what is saved is what is on screen. That path is currently a local variable, docPathPDF, so I keep its value in a pdfPath field. The button starts disabled and becomes enabled right after MakePDF has returned and the path is known. I enable it before the call to setPafPath on purpose: saving needs the file, not the viewer, so a display problem need not take the button away. If generation throws, the button stays grey and there is no click that could copy from an unset path.

Take a user who opens the window on 5 March 2024. Today they see the report, and the only file is MyTest.pdf in the program folder. With the button, the dialog proposes 企业年度情况上报_20240305.pdf, built from the window title and the date. If they choose D:\Reports and accept, the report is copied there under that name, and MyTest.pdf stays where it was. If they cancel, the handler returns and nothing is written.

Some cases deserve care. If the chosen file exists, the save dialog asks for confirmation by default, so the copy itself may overwrite. If the target is read-only, open in another program, or is the working file itself, File.Copy throws; I catch that and show the reason in a message box, so that the window stays usable. The save dialog can also change the process's current directory, which other parts of the program might rely on, so I set RestoreDirectory.

Layout needs one check. Docking is worked out from the last control in the collection back to the first, so the strip has to be added after the viewer; then it takes the top edge and the filled viewer gets the remainder. In the other order the viewer would run underneath the strip. I also set the viewer's stored location and size to 0, 25 and 816 by 490, which is what docking produces in the 816 by 515 client area, so the designer values agree with the real layout.

The main window creates this form through the parameterless constructor from its menu entry for this report, and that needs no change. What someone opening the form will notice is the strip at the top and a viewer that is correspondingly shorter. The report's content, its working file and the order of generating and then displaying it are untouched.

A check should confirm that the button is enabled once the form has loaded, that a saved copy is byte for byte equal to the working file, that cancelling creates no file, and that choosing a locked target gives the message and not an unhandled exception. Looking at the form once is also worthwhile, to see that the top of the PDF is not hidden.

@@ -39,6 +39,9 @@
         private void InitializeComponent()
         {
             this.uC_PDFControl_Adobe1 = new CommonCtrls.ExtendCtls.UC_PDFControl_Adobe();
+            this.tsReport = new System.Windows.Forms.ToolStrip();
+            this.tsbSaveAs = new System.Windows.Forms.ToolStripButton();
+            this.tsReport.SuspendLayout();
             this.SuspendLayout();
             // 
             // uC_PDFControl_Adobe1
@@ -47,10 +50,26 @@
             this.uC_PDFControl_Adobe1.Data = null;
             this.uC_PDFControl_Adobe1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uC_PDFControl_Adobe1.IsRegister = true;
-            this.uC_PDFControl_Adobe1.Location = new System.Drawing.Point(0, 0);
+            this.uC_PDFControl_Adobe1.Location = new System.Drawing.Point(0, 25);
             this.uC_PDFControl_Adobe1.Name = "uC_PDFControl_Adobe1";
-            this.uC_PDFControl_Adobe1.Size = new System.Drawing.Size(816, 515);
+            this.uC_PDFControl_Adobe1.Size = new System.Drawing.Size(816, 490);
             this.uC_PDFControl_Adobe1.TabIndex = 0;
+            // 
+            // tsReport
+            // 
+            this.tsReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsbSaveAs});
+            this.tsReport.Location = new System.Drawing.Point(0, 0);
+            this.tsReport.Name = "tsReport";
+            this.tsReport.Size = new System.Drawing.Size(816, 25);
+            this.tsReport.TabIndex = 1;
+            // 
+            // tsbSaveAs
+            // 
+            this.tsbSaveAs.Enabled = false;
+            this.tsbSaveAs.Name = "tsbSaveAs";
+            this.tsbSaveAs.Text = "另存为";
+            this.tsbSaveAs.Click += new System.EventHandler(this.tsbSaveAs_Click);
             // 
             // ReportYearStat
             // 
@@ -58,16 +77,22 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(816, 515);
             this.Controls.Add(this.uC_PDFControl_Adobe1);
+            this.Controls.Add(this.tsReport);
             this.Name = "ReportYearStat";
             this.Text = "企业年度情况上报";
             this.Load += new System.EventHandler(this.ReportYearStat_Load);
+            this.tsReport.ResumeLayout(false);
+            this.tsReport.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
         #endregion
 
         private CommonCtrls.ExtendCtls.UC_PDFControl_Adobe uC_PDFControl_Adobe1;
+        private System.Windows.Forms.ToolStrip tsReport;
+        private System.Windows.Forms.ToolStripButton tsbSaveAs;
     }
     public partial class ReportYearStat : CommonCtrls.frmBase
     {
@@ -81,11 +106,36 @@
             BindData();
         }
 
+        //当前显示的报表文件
+        private string pdfPath;
+
+        private void tsbSaveAs_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF文件(*.pdf)|*.pdf";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = this.Text + "_" + DateTime.Now.ToString("yyyyMMdd") + ".pdf";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    System.IO.File.Copy(pdfPath, dialog.FileName, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("保存失败：" + ex.Message);
+                }
+            }
+        }
+
         private void BindData()
         {
             PDFITEXTSharp pdfITEXTSharp = new PDFITEXTSharp();
             pdfITEXTSharp.MakePDF(AppDomain.CurrentDomain.BaseDirectory + "MyTest.pdf");
             string docPathPDF = Application.StartupPath.ToString() + "\\MyTest.pdf";
+            pdfPath = docPathPDF;
+            tsbSaveAs.Enabled = true;
             uC_PDFControl_Adobe1.setPafPath(docPathPDF);
 
 
